The rule that choosing item labels or picking slips sets the copy counts of the other document kinds to 0 is written out twice in the print filter: once for changing InvoiceType and once for changing SalesTypesDetailed. If only one is updated, the same kind gives different counts depending on how it was chosen. Please keep the rule in one place, with every resulting count unchanged.

Two setters each carry their own statement of which copy counts do not belong to a document kind. In the InvoiceType setter, a switch on value sets _printNCopiesOfEach and _printNCopiesOfEachPackingSlip to 0 for ItemLabel, and _printNCopiesOfEach and _printNCopiesOfEachLabels to 0 for PickingSlip. The SalesTypesDetailed setter repeats exactly those four assignments in a switch on _invoiceType, mixed in with the code that raises the selected kind's own count to 1. Nothing ties the two together, so a change to one can easily miss the other.

The setters are not the same throughout, and that decides how much I share. The comment in the InvoiceType setter says it keeps the label count as it is, even 0, and does not raise the label or packing-slip count to 1, while SalesTypesDetailed does raise them. Folding everything into one routine would either change what InvoiceType gives or need a flag to switch the raising on and off. So I move only the zeroing into a private method, ClearOtherCopyCounts, and leave each setter to decide about minimums. The method takes the kind as an argument, so each caller passes the same expression its switch reads today, and I need not rely on when the field is stored.

Take a filter with 2 tax copies, 3 label copies and 0 packing-slip copies. Setting InvoiceType to ItemLabel gives 0, 3 and 0 today, and the shared method gives the same, because its ItemLabel case holds the same two assignments. Now take counts of 1, 0 and 0 and set SalesTypesDetailed to POSPicking, which selects PickingSlip. Today the tax and label counts become 0, then the packing-slip count is found to be 0 and becomes 1. Afterwards the zeroing runs just before the switch, and the switch still raises that count, so the result is again 0, 0 and 1.

The order of zeroing and raising does not change the result in the second setter. The zeroing stays before the raising, as it is now, and it never touches the selected kind's own count, so the check against 0 sees the same value. TaxInvoice has no case in the shared switch, just as it has none in the InvoiceType switch, so label and packing-slip counts survive a move to tax invoices. That may look like a gap, but closing it would change results, so I keep it and say so in the method's comment. The fields are still written directly, so the zeroing itself raises no change events.

An existing test sets SalesTypesDetailed and expects PrintNCopiesOfEach to be 0, and that must go on holding. A useful addition would set ItemLabel and PickingSlip through both properties from nonzero counts, compare all three counts, and pin the one intended difference: from a label count of 0, InvoiceType leaves 0 while SalesTypesDetailed gives 1.

@@ -227,17 +227,7 @@
 					// Example: switching to ItemLabel sets tax and packing-slip copies to 0 but
 					// keeps the label count as it is, even 0; unlike SalesTypesDetailed, this
 					// setter does not raise the label or packing-slip count to 1.
-					switch (value)
-					{
-						case InvoiceType.ItemLabel:
-							_printNCopiesOfEach = 0;
-							_printNCopiesOfEachPackingSlip = 0;
-							break;
-						case InvoiceType.PickingSlip:
-							_printNCopiesOfEach = 0;
-							_printNCopiesOfEachLabels = 0;
-							break;
-					}
+					ClearOtherCopyCounts(value);
 
 					// A tax invoice needs at least one copy to satisfy the minimum of 1 that
 					// ExtendUIRules builds for that kind.
@@ -249,6 +239,25 @@
 
 					InvokeUIPropertyChanged("InvoiceType");
 				}
+			}
+		}
+		/// <summary>
+		/// Zeroes the copy counts that do not belong to the given document kind; TaxInvoice leaves
+		/// the label and packing-slip counts as they are. The fields are written directly, so no
+		/// change events are raised.
+		/// </summary>
+		private void ClearOtherCopyCounts(InvoiceType invoiceType)
+		{
+			switch (invoiceType)
+			{
+				case InvoiceType.ItemLabel:
+					_printNCopiesOfEach = 0;
+					_printNCopiesOfEachPackingSlip = 0;
+					break;
+				case InvoiceType.PickingSlip:
+					_printNCopiesOfEach = 0;
+					_printNCopiesOfEachLabels = 0;
+					break;
 			}
 		}
 		public SaleStatus SaleStatus
@@ -332,19 +341,16 @@
 					// Example: POSPicking gives Pos and PickingSlip, so tax and label copies
 					// become 0 and packing-slip copies become 1 if they were 0; a count the user
 					// already set above 0 is kept.
+					ClearOtherCopyCounts(_invoiceType);
 					switch (_invoiceType)
 					{
 						case InvoiceType.ItemLabel:
-							_printNCopiesOfEach = 0;
-							_printNCopiesOfEachPackingSlip = 0;
 							if (_printNCopiesOfEachLabels == 0)
 							{
 								_printNCopiesOfEachLabels = 1;
 							}
 							break;
 						case InvoiceType.PickingSlip:
-							_printNCopiesOfEach = 0;
-							_printNCopiesOfEachLabels = 0;
 							if (_printNCopiesOfEachPackingSlip == 0)
 							{
 								_printNCopiesOfEachPackingSlip = 1;
